Scoring a marble does more work than it needs to. Every hit on an active slot formats a message and writes it to the log, even in release players where nobody reads it, and a bonus hit asks the engine for the same slot position and looks up the manager several times over. This runs inside a physics callback, so the garbage and log cost land in the middle of play. Make a scoring hit cheaper. Release players should stop writing the two score messages; the editor and development builds keep them with the same text. Scores, popups, sound and call order must not change.

The work sits in the trigger callback, which runs during the physics step each time a marble enters a slot. Once a marble is marked as scoring, the present lines build an interpolated string from _score and hand it to Debug.Log. That allocates a string for every hit, and Unity by default also captures a stack trace for a plain log call and writes the result to the player log. In a release player nobody benefits from this, yet it is probably the most expensive thing this class does itself on a hit.

The second cost is repetition. With _triggerBonus on, transform.position is read for the normal popup and again for CheckTopBonus, and a paying hit reads it a third time in CheckBonus. Each read is a call into the engine for a value that should be the same throughout one hit. PinballManager.Instance is likewise fetched for AddScore, for the spring gate, for the bonus payout and for the top bonus check. I expect that getter to be cheap, so this is the smaller gain, but one local covers it at no cost in clarity.

For the log I want the call to vanish from release players, including the formatting. Testing a flag inside a helper that receives a finished string would still allocate that string. A method marked with the Conditional attribute solves this, since the compiler drops the whole call and its arguments when neither symbol is defined. I put UNITY_EDITOR and DEVELOPMENT_BUILD on it, so either one keeps the message. Wrapping both call sites in preprocessor blocks would do the same job, but it would clutter the scoring sequence twice. Importing System.Diagnostics outright would make Debug ambiguous with the Unity class, so I alias just the attribute.

For the position I considered storing it once when the component wakes, which would save even the single read. That would be wrong for a slot that is moved or animated after it wakes, and nothing in these lines promises that slots stand still. Reading it once per hit is safe for moving slots too. I take the reading right after AddScore, exactly where the first read happens now, so the normal popup sees the same value as before.

The value then goes into CheckBonus as a parameter along with the manager. The bonus popup is raised by 0.5 on y, and that must not leak into what CheckTopBonus receives. Vector3 is a struct, so both the parameter and pos are copies, and raising pos leaves the caller's value alone.

Take a slot at (2, 1, 0) with _score 10 and _bonusRate 5, on its fourth bonus hit. Today it logs "Score: 10" and "Bonus Score: 50", adds 10 and then 50, shows popups at y 1 and y 1.5, and passes y 1 to CheckTopBonus, with three position reads and four manager lookups. Afterwards the scores, popups and passed position are identical, with one read and one lookup, and a release player builds neither string. On a first hit the count is not 4, so only the 10 is added, and two position reads become one.

Two differences remain to be aware of. Release player logs lose both messages, which is the intent. In the editor the text is unchanged, but the stack trace gains a frame for the helper. The callback keeps its name and its Collider2D parameter, which matters because the pinball test scene sends OnTriggerEnter2D by name. CheckBonus is private and its call here passes the new arguments.

A test should drive four marbles into a bonus slot and pin the order and amounts given to AddScore, the half-unit offset of the bonus popup, and the unraised position reaching CheckTopBonus. It should also move the slot between two hits and expect the second popup at the new place, which would catch anyone later storing the position for longer than one hit. Any assertion on log text has to run where one of the two symbols is defined.

@@ -8,6 +8,8 @@
 using NaughtyAttributes;
 using System;
 using Mortal.Core;
+// Aliased because importing all of System.Diagnostics would make Debug ambiguous.
+using ConditionalAttribute = System.Diagnostics.ConditionalAttribute;
 
 
 namespace Mortal.Pinball {
@@ -42,17 +44,30 @@
             _active = active;
         }
 
-        private void CheckBonus() {
+        /// <summary>
+        /// Logs a score in the editor and in development builds. In release players the compiler
+        /// drops the calls, so no string is built during the physics callback.
+        /// </summary>
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private static void LogScore(string label, int score) {
+            Debug.Log($"{label}: {score}");
+        }
+
+        /// <summary>
+        /// Pays the bonus when it is due. The caller passes the manager and the slot position it
+        /// has already fetched for this hit.
+        /// </summary>
+        private void CheckBonus(PinballManager manager, Vector3 slotPosition) {
             if (!_triggerBonus) return;
             // Pays only when the count is exactly 4, so later hits pay nothing until ResetBonus.
             // Example: score 10 at rate 5 pays 50.
             if (_bonusCount != 4) return;
             var bonusScore = Mathf.RoundToInt(_score * _bonusRate);
-            Debug.Log($"Bonus Score: {bonusScore}");
-            PinballManager.Instance.AddScore(bonusScore);
+            LogScore("Bonus Score", bonusScore);
+            manager.AddScore(bonusScore);
             // 顯示 UI（浮動文字）
-            // 計算世界座標
-            var pos = transform.position;
+            // 計算世界座標（pos 是副本，不影響呼叫端的座標）
+            var pos = slotPosition;
             // The bonus popup is raised half a unit above the slot so it does not sit on the
             // normal score popup.
             pos.y += 0.5f;
@@ -78,22 +93,26 @@
                 }
 
                 marble.SetIsScoring(true);
-                Debug.Log($"Score: {_score}");
-                PinballManager.Instance.AddScore(_score);
+                LogScore("Score", _score);
+                var manager = PinballManager.Instance;
+                manager.AddScore(_score);
 
+                // Read once per hit and not stored for longer, so a slot that moves still
+                // reports where it is now.
+                var slotPosition = transform.position;
                 DisplayUIManager.Instance.ShowPoint(
-                    transform.position,
+                    slotPosition,
                     _score,
                     DisplayTypeEum.Normal
                 );
                 // After any score, the spring gate collider is turned off again.
-                PinballManager.Instance.EnableSpringGateCollider(false);
+                manager.EnableSpringGateCollider(false);
 
                 if (_triggerBonus) {
                     AddBonus();
-                    CheckBonus();
+                    CheckBonus(manager, slotPosition);
                     // Passes this slot's position to the manager after the local bonus check.
-                    PinballManager.Instance.CheckTopBonus(transform.position);
+                    manager.CheckTopBonus(slotPosition);
                 }
 
             }
